GetData in TeamsClient lets a caller choose POST, but there is no way to supply a payload, so any Teams configuration call that expects JSON input cannot be made. Callers should be able to pass optional JSON text, which must also survive the unauthorized retry. Calls without it stay as they are.

GetData documents httpAction as GET/POST and passes the verb on to Request, but neither method takes anything to send. Request creates an HttpRequestMessage and never receives a payload, so a POST can only go out empty. The verb is selectable while the data that usually goes with it is not, and that is the gap I want to close.

I add an optional string body as the last parameter of GetData, after newToken, so existing positional calls still compile and mean the same. The alternative is to accept a ready-made HttpContent, but the retry on Unauthorized builds a second request, and content that has been sent once may already be consumed or disposed. With a string, Request can build fresh StringContent each time. The recursive call therefore has to carry body as well; otherwise the first attempt would have the payload and the retry would silently lose it. I send it as UTF-8 with the application/json media type, which is probably what this configuration API expects, though that should be checked against the first endpoint that uses it.

Take a POST with body {"Identity":"Global"}. At present there is no argument for that text, and the request has no content. With the new parameter, the request carries exactly that text as JSON, and if the answer is Unauthorized the second request carries it again with the new token. A GET without a body leaves Content null, as it is now. The check is only for null, so an empty string still produces empty JSON-typed content, and a body given with GET is attached too; choosing a sensible combination is up to the caller.

Policy collection goes through CollectData with a cmdlet name and a token, and I leave that entry point alone because it reads configuration and has no payload to offer. A test should pin down three things: no content when body is omitted, the exact text and media type when it is given, and the same text on both attempts after an Unauthorized answer.

@@ -4,6 +4,7 @@
  * once with a freshly fetched delegated token when the first answer is Unauthorized.
  */
 using System.Net;
+using System.Text;
 
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Extensions;
@@ -51,18 +52,20 @@
      * httpAction GET/POST 
      * module
      * accesstoken can be null
+     * body optional JSON text to send with the request, null sends no content
      * on an unauthorized response a new access token for the module is fetched and the request is sent again
+     * with the same body
      */
-    public static HttpResponseMessage GetData(int tenantId, string uri, HttpAction httpAction, Module module, string accessToken, bool newToken = false)
+    public static HttpResponseMessage GetData(int tenantId, string uri, HttpAction httpAction, Module module, string accessToken, bool newToken = false, string body = null)
     {
-        var result = Request(httpAction, uri, tenantId, accessToken);
+        var result = Request(httpAction, uri, tenantId, accessToken, body);
 
         // The recursive call passes newToken as true, so at most one retry happens, and the second
         // response is returned whatever its status.
         if (result.StatusCode == HttpStatusCode.Unauthorized && !newToken)
         {
             accessToken = GetDelegateAccessToken(tenantId, module);
-            result = GetData(tenantId, uri, httpAction, module, accessToken, true);
+            result = GetData(tenantId, uri, httpAction, module, accessToken, true, body);
         }
 
         return result;
@@ -96,12 +99,19 @@
     }
 
     /*Common request method - using .NET httpclient to make request*/
-    private static HttpResponseMessage Request(HttpAction httpAction, string endpoint, int tenantId, string token)
+    private static HttpResponseMessage Request(HttpAction httpAction, string endpoint, int tenantId, string token, string body)
     {
         try
         {
             var httpClient = new HttpClient();
             var request = new HttpRequestMessage();
+
+            // The content is built anew for every request, so a retry never reuses content that
+            // was already sent.
+            if (body is not null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
 
             request.RequestUri = new Uri(endpoint);
             // The HTTP method is the enum member's name in upper case, so Get becomes "GET".
